The focal box lets the user work in millimetres or in degrees, but it handles both at whole numbers. In degrees that is too coarse: an angle of 7.4 is treated as 7, and at long focal lengths a difference of that size is a visibly different lens. When degrees is the active unit, the box should show and accept one decimal. This should hold whether degrees is active at start, is picked by the user, or is switched on elsewhere in the program. Millimetres should stay at whole numbers, also after switching back from degrees.

The box sets the precision of its unit manager to 0 once, in FTBInitFilter, and nothing in the unit-switching code touches it afterwards. FTBSelectedValueChanged only tells the engine which unit was chosen, and Engine_UIUpdateUnitAngleType only moves SelectedValue. So the precision chosen for millimetres is also the precision for degrees, whatever the user picks.

For millimetres that is a sensible choice, because nobody needs a tenth of a millimetre on a lens. Degrees are a different scale. On a 36 mm wide frame, a horizontal angle of 7.4 degrees corresponds to a focal length of about 278 mm, while 7 degrees corresponds to about 294 mm. Losing the fraction therefore moves the lens by some 16 mm, far more than the whole-millimetre step the same box offers in its other unit. If the text is read back into a value after being shown, the loss probably ends up in the scene and not only on screen.

The cause is that precision is treated as a property of the control when it really belongs to the active unit. I want it to follow the unit at every point where the unit becomes known. There are three: initialisation, the user's choice, and the engine's notification. A small method taking the degrees flag and setting the matching precision keeps the rule in one place, with the two decimal counts named next to the unit manager field.

A simpler fix would be to raise the fixed precision to 1 for both units, but that would let tenths into millimetres, which the box deliberately keeps whole. Another would be to read the preferences flag before every conversion. That makes the result depend on whether the engine updates its preferences before or after it raises its event, which I would have to check. The event already carries the new unit as its argument, so using that argument is safer. At initialisation no event has to have arrived yet, so there I take the answer from FTBGetSelectedIndex, which already turns mFocalInDegrees into 0 or 1.

Order matters in two places. When the user picks a unit, SetFocalUnit may cause the engine to send the unit or a value back before the call returns, so the precision has to be right before that call. In the event handler the same holds for SelectedValue, since assigning it may make the base control format its text again. If the user's choice does come back through the event, the same precision is simply set twice, which is harmless. A unit source whose symbol is neither "mm" nor "°" is ignored today, and it must stay ignored, so the method returns early in that case and leaves both the engine and the precision alone.

Take 7.4 with degrees active. Now the manager works at precision 0, so the text is 7, assuming it rounds in the usual way. Afterwards it works at precision 1 and the text is 7.4. Take 50 with millimetres active: the precision is 0 before and after, so nothing changes. A whole angle such as 40 may now appear as 40.0, depending on how the manager pads its decimals; that is an acceptable consequence of showing tenths.

Assigning the precision through an if and an else, with constants, keeps it as plain as the present assignment of a literal. It also avoids relying on the exact numeric type of that property, because a constant in range converts where a computed int might not.

A test should pin down the precision in each of the three situations: starting with the preference on degrees, choosing the "°" source, and receiving the event with true. Each should give one decimal, and the opposite case should give none. The most valuable one goes from degrees back to millimetres, since a precision left at 1 would be the easy mistake. It is also worth checking by hand that the manager lets a decimal separator be typed once its precision is 1, as that rule is probably its own.

@@ -2,8 +2,8 @@
  * A numeric text box for the focal value, offering millimetres at index 0 or degrees at index 1.
  * The selected index follows the preferences flag mFocalInDegrees, and a user choice is sent to
  * the engine through SetFocalUnit. The engine's UIUpdateUnitAngleType event moves the selection
- * when the unit changes elsewhere. Conversion and key filtering go through a unit manager at zero
- * decimals.
+ * when the unit changes elsewhere. Conversion and key filtering go through a unit manager, at zero
+ * decimals in millimetres and at one decimal in degrees. The precision follows the active unit.
  */
 using Renderer;
 using WindowsStyle.Controls;
@@ -16,6 +16,10 @@
     /// </summary>
     public class FilterTextBoxFocalAngle : FilterTextBox
     {
+        // A whole degree is a large step at long focal lengths, a whole millimetre is not.
+        const int MillimetreDecimals = 0;
+        const int DegreeDecimals = 1;
+
         WCUnitManager _UnitManager;
 
         protected override void FTBInitFilter()
@@ -24,7 +28,8 @@
 
             Engine.Instance.UIUpdateUnitAngleType += Engine_UIUpdateUnitAngleType; 
 
-            _UnitManager.precision = 0;
+            // Index 1 is the degrees choice.
+            ApplyPrecision(FTBGetSelectedIndex() == 1);
             _UnitManager.unit = default(WEUnit);
         }
         protected override List<UnitSource> FTBGetFilterValues()
@@ -45,12 +50,27 @@
         {
             return (((Preferences)Engine.Instance.GetPreferences()).Data.mFocalInDegrees == false) ? 0 : 1;
         }
+        void ApplyPrecision(bool FocalInDegrees)
+        {
+            if (FocalInDegrees)
+                _UnitManager.precision = DegreeDecimals;
+            else
+                _UnitManager.precision = MillimetreDecimals;
+        }
         protected override void FTBSelectedValueChanged(UnitSource UnitSource)
         {
+            bool FocalInDegrees;
+
             if (UnitSource.Symbol.Equals("mm"))
-                Engine.Instance.SetFocalUnit(false);
+                FocalInDegrees = false;
             else if (UnitSource.Symbol.Equals("°"))
-                Engine.Instance.SetFocalUnit(true);
+                FocalInDegrees = true;
+            else
+                return;
+
+            // The engine may refresh the box during SetFocalUnit, so the precision is set first.
+            ApplyPrecision(FocalInDegrees);
+            Engine.Instance.SetFocalUnit(FocalInDegrees);
         }
         protected override bool FTBTryFilter(out string Value, double EnterValue)
         {
@@ -69,6 +89,9 @@
 
         void Engine_UIUpdateUnitAngleType(bool FocalInDegrees)
         {
+            // Set before the selection moves, as that may format the text again.
+            ApplyPrecision(FocalInDegrees);
+
             // Keeps the index order of FTBGetFilterValues: true selects degrees at 1, false
             // selects millimetres at 0.
             SelectedValue = FocalInDegrees ? 1 : 0;
